The bend-deduction preview only shows a value when the chosen angle is exactly one of the table angles, which run in 15° steps from 165 down to 0. Any other bend, such as 100° or 97°, shows a dash, even though the groove has values for both neighbouring angles. Such angles should get a deduction estimated linearly between the two nearest table angles of the effective table, overrides included. The preview should mark these estimated cells so they are not mistaken for table values. Other code that needs the same estimate for a thickness, die and angle should be able to get it from the library.

Today a deduction is found only by an exact string key. `VGroove.GetDeduction` does a dictionary lookup on the angle key and returns null on a miss. `VGrooveView` turns that null into the dash "—". `BendDeductionLibrary.AngleKey` rounds the angle to a whole number, and its own comment says only multiples of 15 from 0 to 165 exist in the table. So the preview page gets a real number for 90 or 105 but a dash for 100. The groove already holds values on both sides of 100, so the dash is not missing data. The lookup simply refuses to estimate.

The rows make linear interpolation reasonable. Between 15 and 165 every row falls steadily as the angle opens. On the 1.0 mm V10 row the values run 7.54 at 15 down to 0.18 at 165, and 105 and 90 hold 1.39 and 2.04. A straight line between neighbours 15° apart is a sensible estimate for a bend in between.

The "0" column does not follow that trend. On that same row it holds 1.65, far below the 7.54 at 15°. Interpolating from 15 towards 0 would give values that drop as the bend closes, which contradicts the rest of the row. So I treat the "0" entry as exact-only. An angle of exactly 0 still returns it, but it never serves as a lower neighbour. An angle between 0 and 15 therefore has no lower bracket and stays null. Above 165 there is no upper neighbour, so those angles stay null too. I will not invent a 180° endpoint.

The interpolation belongs on `VGroove`, next to `GetDeduction`, as a new method `InterpolateDeduction(double angle)`. It walks the groove's own `Deductions` and parses each key with invariant culture. It returns an exact numeric match directly. Otherwise it picks the largest key below the angle, ignoring keys at or below 0, and the smallest key above it, then interpolates between the two. Using the dictionary instead of the library's private angle list means overridden values take part automatically. `BendOverrideStore.ApplyTo` writes straight into `Deductions` on the clones that `GetGrooves` caches. Keys that do not parse are skipped rather than thrown on. NaN and infinity return null at once, so no comparison runs on them.

I considered rounding to the nearest table angle instead. A 97° bend would then show the 90° value. That looks exact while being up to 7.5° off, which is worse than an honest estimate.

I also considered doing the work inside `AngleKey`, but that method's job is building a string key. Overrides are validated against it through `FactoryCellExists`, and the tuning page uses it through `AngleSequence`, so its output must stay the same. It does, and only its comment gains a pointer to where the gaps are filled.

`VGrooveView` is where the user sees the change. It receives a string `angleKey`, not the number, so after the exact lookup misses it parses the key back with invariant culture and calls `InterpolateDeduction`. Because the caller builds the key through `AngleKey`, the view interpolates at the rounded whole angle, and 97.4 becomes 97. A new `IsDeltaInterpolated` property reports when the value came from interpolation. `DeltaText` then carries an "≈" prefix before the usual two-decimal form. The UI probably binds only to these view properties, so the prefix is visible without any page changes, and the boolean is available for styling later.

Exact cells are untouched. Their text has the same format and no prefix, and `IsDeltaInterpolated` stays false. A null key still yields the dash, because the parse is guarded by the null check.

`IsDeltaTuned` stays tied to the exact key through `IsAngleTuned`. An interpolated cell is therefore never flagged as tuned, even if one of its neighbours was. That is correct, because the displayed number was not itself tuned online. I will say so in the property docs so nobody later ORs the neighbours' flags in.

The library also gains `GetDeductionAt(double thickness, string dieName, double angle)`. It looks up the die by ordinal name in `GetGrooves(thickness)`, so it reads the effective table, and returns that groove's interpolated value. Unlike `GetGrooves`, which returns an empty list, it returns null for an unknown thickness. It also returns null for an unknown die or an unbracketed angle. Unlike the view, it takes the angle unrounded. That makes it the entry point for code that knows the real bend angle, and I document the difference. It lives beside `GetFactoryGroove` and reuses the same ordinal name comparison.

Two comments need updating. The header comment at the top says `VGrooveView` turns a groove and angle into display strings and should now mention interpolation. The `AngleKey` comment should say where the gaps are filled. The `Groove` builder's remark that `GetDeduction` returns null for missing trailing angles stays true, because `GetDeduction` itself does not change.

Worked example on the 1.0 mm V10 groove at 100°. Today `GetDeduction("100")` misses and the cell shows "—". With the change, the lower neighbour is 90 at 2.04 and the upper is 105 at 1.39. The ratio is (100 − 90)/15 ≈ 0.667, and 2.04 + (1.39 − 2.04)·0.667 ≈ 1.607, so the cell reads "≈1.61" and `IsDeltaInterpolated` is true. At 90° the exact hit still shows "2.04" with no prefix. At 7° there is no lower bracket once 0 is excluded, so it is still "—". At 0° the exact entry 1.65 still shows as "1.65". At 170° nothing lies above, so the dash stays.

Tests should pin down four things. First, `InterpolateDeduction(100)` on that groove is close to 1.6067 and `InterpolateDeduction(90)` is exactly 2.04. Second, 7 and 170 return null while 0 returns 1.65. Third, an override on 105 shifts the interpolated 100° value after invalidation, with `IsDeltaTuned` still false for that view. Fourth, `VGrooveView` gives "≈1.61" for key "100" and "2.04" for key "90". The existing `RecommendDieWidth(6.0)` expectation is unaffected, because nothing in the recommendation path changes.

@@ -3,7 +3,8 @@
  * angle, and serves an effective copy of it with stored overrides layered on top. GetGrooves
  * clones the factory grooves for one thickness, lets BendOverrideStore.ApplyTo write override
  * values and tuned flags into the clones, and caches that list until Invalidate clears the cache
- * and raises LibraryChanged. VGrooveView turns one groove and one angle into display strings.
+ * and raises LibraryChanged. VGrooveView turns one groove and one angle into display strings;
+ * an angle between two table angles gets a linearly interpolated deduction, marked with "≈".
  * Other helpers pick a recommended die width from thickness times a tier factor and compute
  * forming force. Thickness, angle and die names are string keys made by fixed formatters, so a
  * lookup matches only when callers format through those same methods.
@@ -51,6 +52,40 @@
             return angleKey != null && Deductions.TryGetValue(angleKey, out double v) ? v : null;
         }
 
+        /// <summary>
+        /// Like GetDeduction, but takes a numeric angle. An exact table angle returns its entry as
+        /// is. An angle between two table angles gets a value linearly interpolated between its
+        /// nearest neighbours below and above, so overrides written into Deductions take part.
+        /// The "0" entry is used only for an exact match: it does not continue the trend of the
+        /// other angles, so nothing is interpolated towards it. Returns null for NaN or infinity
+        /// and for an angle with no neighbour on one side (below 15 other than 0, above 165).
+        /// </summary>
+        public double? InterpolateDeduction(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle)) return null;
+            double? lowerAngle = null, upperAngle = null;
+            double lowerValue = 0, upperValue = 0;
+            foreach (var kv in Deductions)
+            {
+                if (!double.TryParse(kv.Key, NumberStyles.Float, CultureInfo.InvariantCulture, out double a)) continue;
+                if (a == angle) return kv.Value;
+                if (a <= 0) continue;
+                if (a < angle && (lowerAngle == null || a > lowerAngle.Value))
+                {
+                    lowerAngle = a;
+                    lowerValue = kv.Value;
+                }
+                else if (a > angle && (upperAngle == null || a < upperAngle.Value))
+                {
+                    upperAngle = a;
+                    upperValue = kv.Value;
+                }
+            }
+            if (lowerAngle == null || upperAngle == null) return null;
+            double ratio = (angle - lowerAngle.Value) / (upperAngle.Value - lowerAngle.Value);
+            return lowerValue + (upperValue - lowerValue) * ratio;
+        }
+
         /// <summary>该角度是否经在线微调。</summary>
         public bool IsAngleTuned(string angleKey)
         {
@@ -94,11 +129,18 @@
         public bool IsRecommended { get; }
         /// <summary>该单元格是否经在线微调。</summary>
         public bool IsDeltaTuned { get; }
+        /// <summary>
+        /// True when the angle has no entry of its own and Δ was interpolated between the
+        /// neighbouring table angles. Such a cell is never flagged as tuned, even when one of its
+        /// neighbours was tuned.
+        /// </summary>
+        public bool IsDeltaInterpolated { get; }
 
         /// <summary>
         /// Uses invariant culture so the decimal point never turns into a comma. F drops a trailing
         /// zero: 13.0 shows as "13" and 10.4 as "10.4". Ri and B always show one decimal, and Δ
-        /// shows two. An angle with no entry shows a dash.
+        /// shows two. An angle with no entry is interpolated between its table neighbours and
+        /// shown with a "≈" prefix; when it cannot be bracketed it shows a dash.
         /// </summary>
         public VGrooveView(VGroove groove, string angleKey, bool isRecommended)
         {
@@ -109,7 +151,15 @@
             IsRecommended = isRecommended;
             IsDeltaTuned = groove.IsAngleTuned(angleKey);
             double? delta = groove.GetDeduction(angleKey);
-            DeltaText = delta.HasValue ? delta.Value.ToString("0.00", CultureInfo.InvariantCulture) : "—";
+            if (!delta.HasValue && angleKey != null
+                && double.TryParse(angleKey, NumberStyles.Float, CultureInfo.InvariantCulture, out double angle))
+            {
+                delta = groove.InterpolateDeduction(angle);
+                IsDeltaInterpolated = delta.HasValue;
+            }
+            DeltaText = !delta.HasValue
+                ? "—"
+                : (IsDeltaInterpolated ? "≈" : string.Empty) + delta.Value.ToString("0.00", CultureInfo.InvariantCulture);
         }
     }
 
@@ -175,7 +225,8 @@
         public static string AngleKey(double angle)
         {
             // Rounds to a whole number, so 89.6 becomes "90". Only multiples of 15 from 0 to 165
-            // exist in the table.
+            // exist in the table; VGroove.InterpolateDeduction estimates the angles between 15
+            // and 165 that fall between them.
             return angle.ToString("0", CultureInfo.InvariantCulture);
         }
 
@@ -218,6 +269,19 @@
                 : null;
         }
 
+        /// <summary>
+        /// Effective deduction (factory plus overrides) for one thickness, die and angle. The angle
+        /// is not rounded: an angle between two table angles is interpolated through
+        /// VGroove.InterpolateDeduction. Returns null for an unknown thickness, a die name with no
+        /// ordinal match, or an angle that cannot be bracketed.
+        /// </summary>
+        public static double? GetDeductionAt(double thickness, string dieName, double angle)
+        {
+            var groove = GetGrooves(thickness)
+                .FirstOrDefault(g => string.Equals(g.VName, dieName, StringComparison.Ordinal));
+            return groove?.InterpolateDeduction(angle);
+        }
+
         /// <summary>覆写变更：清空生效缓存并通知订阅方。</summary>
         internal static void Invalidate()
         {
